The extract form accepts a date range whose start is later than its end. With the date box ticked, the two picked dates go into the extract's scope without ever being compared, so a mix-up between the pickers is not noticed and the user can be left with files that probably hold nothing useful.

The form should refuse to extract while the range is reversed and say why. It should also mark the problem next to the pickers as soon as it arises. A single-day range must stay valid, and with the box unticked the dates must not matter.

The extract handler builds its scope in one expression. If `chkDateScope` is ticked, it passes `dtpStart.Value.Date` and `dtpEnd.Value.Date` to `ExtractHelper.DateScope`; otherwise it uses the parameterless constructor. Nothing in that expression, or directly around it, asks whether the first date comes before the second. The two pickers are independent controls, so any pair of dates a user leaves in them is taken at face value.

A concrete case shows it. Say the box is ticked, the start picker reads 10 June 2024 and the end picker reads 3 June 2024. Today that gives `new DateScope(10 June 2024, 3 June 2024)`, and the handler goes straight on to collect the column choices. No day lies on or after the tenth and also on or before the third, so the request cannot mean anything.

What the extract does with such a scope is decided in `ExtractHelper`, and that still has to be checked. Most likely the filter matches nothing and the files come out empty or nearly so, which is worse than an error because it looks like a legitimate answer. Whichever it is, the form is the only place where the user can see both dates and put them right, so the form should catch it.

The comparison has to be made on the same values that are handed over. A `DateTimePicker` carries a time of day, and the scope drops it. If I compared the raw `Value` properties, a start of 12 March 09:00 and an end of 12 March 08:00 would look reversed, although both become 12 March in the scope. That is an ordinary one-day range, which today is accepted and must stay so.

To keep the check and the scope from drifting apart, I introduce `ScopeStart` and `ScopeEnd`, each returning the date part of its picker, and let both the check and the scope read them. `IsDateScopeReversed` is then true only when the box is ticked and `ScopeStart` is strictly greater than `ScopeEnd`. For the 12 March pair it is false, and for the June pair it is true.

The ticked box belongs inside that condition, not at each place that asks. With the box unticked the picker values are never read for the scope, so stale dates left in disabled pickers must not stop a full extract. A start of 10 June and an end of 3 June with the box clear therefore still yields the parameterless scope, exactly as now.

In `btnExtract_Click` the refusal follows the pattern already used there: a warning box titled "Extract", then a return. I place it just before the scope is built, after the earlier checks, so a user who has other settings wrong meets those messages first, as today. The form stays open with everything as it was, and correcting one date is enough to go on.

A message only on the button is late, though, since the mistake happens in the pickers. I also want a mark beside the end date while the range is reversed. `ErrorProvider` comes with Windows Forms, which this form already uses, and it shows an icon with a tooltip without needing another label in the layout. I turn its blinking off, because a steady mark is enough for something the user may be halfway through changing.

The mark has to follow three inputs: the two dates and the tick box. The pickers have no change handler here, so the constructor subscribes `dateScope_ValueChanged` to both after `InitializeComponent`. `chkDateScope_CheckedChanged` keeps enabling and disabling the pickers and then refreshes the mark as well, which makes unticking the box clear it and ticking it over an already reversed pair show it at once.

I considered swapping the dates silently, or pushing the other picker along whenever one passes it. Swapping guesses at what was meant, and the wrong date may be a mistyped year and not an exchange. Pushing the other picker changes a value the user set deliberately, and someone who moves the start first and the end second would see the end jump in between. Tying `dtpEnd.MinDate` to the start has the same fault, because it alters the end value. Refusing and explaining leaves the choice with the user.

There is an ordering detail with the provider. If `InitializeComponent` ever ticks the box by itself, the checked handler runs before the rest of the constructor. Creating the provider in a field initialiser means it exists by then, so the handler cannot hit a null. Its container is attached afterwards, and it is disposed when the form raises `Disposed`, since it is not registered with any component container.

The other users of the form should not notice anything else. `ParentForm` creates it through the parameterless constructor, `frmPExtractDisplay` derives from it, and the tests reach its private fields and `btnExtract_Click` by reflection, so I leave that constructor, those names and the handler's signature alone. The derived form gets the check too, which is right because it inherits the same handler and pickers. Any range in order produces the same scope arguments as before.

Tests should pin down the condition at its edges: start one day after end with the box ticked is reversed, the same day with a later time in the start picker is not, and a reversed pair with the box unticked is not. The refusal itself opens a modal box, so invoking the button handler on a reversed range would block an unattended run. Reading `IsDateScopeReversed` by reflection, in the way the existing tests already reach into the form, avoids that.

One more test is worth having for the mark: set a reversed pair, tick the box, and ask the provider for the error text on `dtpEnd`; then move the end date to or past the start and expect the text to be gone. What a test cannot judge is where the icon falls, so the space to the right of the end picker needs a look on screen, on the derived form too. If it is cramped there, the icon's padding can be adjusted without touching the logic.

@@ -5,6 +5,8 @@
  * each checked entry is split at its first dot, and columnList sends the field name to the
  * matching list in CustomDataItems. Which questionnaire columns appear depends on whether the
  * session facility is paediatric, and the data-set version follows the session's current version.
+ * A date range whose start lies after its end is marked beside the end date as soon as it arises,
+ * and Extract refuses to run until it is corrected or the date range is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
     /// </summary>
     public partial class frmExtractDisplay : Form
     {
+        private const string ReversedDateScopeText =
+            "The start date is after the end date. Please choose a start date on or before the end date.";
+
+        // Created with the form object, before InitializeComponent runs, so the date handlers can
+        // use it however early they are raised.
+        private readonly ErrorProvider dateScopeErrors = new ErrorProvider();
+
         public frmExtractDisplay()
         {
             InitializeComponent();
+
+            dateScopeErrors.ContainerControl = this;
+            dateScopeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dtpStart.ValueChanged += dateScope_ValueChanged;
+            dtpEnd.ValueChanged += dateScope_ValueChanged;
+            // The provider belongs to no component container, so it is released with the form here.
+            Disposed += delegate { dateScopeErrors.Dispose(); };
         }
 
         /// <summary>
@@ -57,6 +73,32 @@
             // An override returning false hides the column list and the notes and medications
             // boxes, and the load handler then adds no entries.
             get { return true; }
+        }
+
+        /// <summary>
+        /// First day of the chosen range. Any time of day held by the picker is dropped.
+        /// </summary>
+        private DateTime ScopeStart
+        {
+            get { return dtpStart.Value.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the chosen range. Any time of day held by the picker is dropped.
+        /// </summary>
+        private DateTime ScopeEnd
+        {
+            get { return dtpEnd.Value.Date; }
+        }
+
+        /// <summary>
+        /// Whether a date range is switched on and starts after it ends.
+        /// </summary>
+        private bool IsDateScopeReversed
+        {
+            // Equal dates are a valid range of one day. With the box unchecked the pickers are not
+            // used, so whatever they hold is no problem.
+            get { return chkDateScope.Checked && ScopeStart > ScopeEnd; }
         }
 
         private void frmExtractDisplay_Load(object sender, EventArgs e)
@@ -108,6 +150,25 @@
             // Both pickers start disabled in the designer, so they only become usable while the
             // box is checked.
             dtpStart.Enabled = dtpEnd.Enabled = chkDateScope.Checked;
+            // Switching the range on or off also decides whether reversed dates matter.
+            updateDateScopeError();
+        }
+
+        private void dateScope_ValueChanged(object sender, EventArgs e)
+        {
+            updateDateScopeError();
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the end date to match the current range.
+        /// </summary>
+        private void updateDateScopeError()
+        {
+            // The dates themselves are left alone: only the user knows which of them is wrong.
+            if (IsDateScopeReversed)
+                dateScopeErrors.SetError(dtpEnd, ReversedDateScopeText);
+            else
+                dateScopeErrors.Clear();
         }
 
         private void btnExtract_Click(object sender, EventArgs e)
@@ -125,11 +186,14 @@
                 return;
             }
 
-            // Both ends keep only the date part, so any time of day chosen in the pickers is
-            // dropped. With the box unchecked, the parameterless scope is used instead.
-            ExtractHelper.DateScope lScope = chkDateScope.Checked
-                ? new ExtractHelper.DateScope(dtpStart.Value.Date, dtpEnd.Value.Date)
-                : new ExtractHelper.DateScope();
+            // No day can fall inside a reversed range, so it is refused before a scope is built.
+            if (IsDateScopeReversed)
+            {
+                MessageBox.Show(ReversedDateScopeText, "Extract", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ExtractHelper.DateScope lScope = selectedDateScope();
 
             ExtractHelper.CustomDataItems lItems = new ExtractHelper.CustomDataItems();
             lItems.Flag_ExtractNotes = chkNotes.Checked;
@@ -189,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// The scope for the extract: the chosen days, or the parameterless scope when the date
+        /// range is switched off. The caller has already refused a reversed range.
+        /// </summary>
+        private ExtractHelper.DateScope selectedDateScope()
+        {
+            // These are the same values IsDateScopeReversed compares, so the check always speaks
+            // about the range that is really extracted.
+            return chkDateScope.Checked
+                ? new ExtractHelper.DateScope(ScopeStart, ScopeEnd)
+                : new ExtractHelper.DateScope();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
